Gradient stops read from JSON must all state their position. If a color stop or an opacity stop leaves out "at", it is read as position 0, so a hand-written gradient that lists only its colors collapses onto its start instead of forming a ramp. A stop without a position should take a sensible place from its neighbors: the first at 0, the last at 1, and those between spread evenly from one stated position to the next. Positions that are stated must keep their exact value, and the JSON we write must not change.

ReadGradient builds each color stop by reading "at" with a fallback of 0, and ReadGradientForm does the same for opacity stops. The fallback is fixed and takes no account of where the stop stands in the list. For the first stop 0 is a natural guess, but for every later one it is wrong, because it puts the stop back on top of the first.

Take a gradient with three stops that carry only colors. Under the present lines they get the positions 0, 0 and 0, so there is no distance over which one color could blend into the next. Take another whose stops state 0.2, nothing, nothing and 0.8. Today that reads as 0.2, 0, 0, 0.8, which is not even in ascending order. Neither result is something an author could have meant by leaving the key out.

The rule I want is the one people know from CSS gradients. An unplaced first stop sits at 0, an unplaced last stop sits at 1, and a run of unplaced stops is divided evenly between the stated positions on either side. The first example then becomes 0, 0.5 and 1, and the second becomes 0.2, 0.4, 0.6 and 0.8, apart from the usual floating point noise. This assumes that positions run from 0 to 1, which is probably how the renderer takes them and is worth confirming.

A different constant cannot solve this, since the right value depends on the neighbors. Passing the index divided by the count as the fallback to Number looks tempting because it would fit in the existing expression, but it ignores stated positions: in the second example the two middle stops would land at places unrelated to 0.2 and 0.8. The positions have to be worked out for the whole list before any stop is built.

Both lists need the same rule, so I put it in one helper, ReadStopPositions, which takes the stop nodes and returns one position per node. A color ramp and an opacity ramp on the same gradient are probably meant to line up, and two separate versions of the rule could drift apart. The callers keep everything else they do: the color fallback of a single 0 component stays in ReadGradient, and the opacity fallback of 1 stays in ReadGradientForm.

Whether a position is missing is decided with Has("at"), not by comparing the value with 0. A stop that says "at": 0 in the middle of a list has stated its position, odd as it may be, and must keep it. When the key is present the value still comes from Number with the fallback 0, so any entry that has the key reads as it does now.

Values that are not finite need care, because the opacity code already guards against them and interpolating from one would spread the damage. I compute the distance between the two neighbors and fill the gap only if that distance is finite. Otherwise the unplaced stops in that gap stay at 0, exactly as today. The broken stop keeps its own value, so the opacity filter still drops it, and a color stop still receives what it received before.

The opacity positions are settled before that filter runs. A stop that is dropped because its opacity is unusable therefore still occupies its place in the list, and the others do not shift to close the hole. The rule that fewer than two usable stops yield null is untouched, since the filter and the count check stay as they are.

A list with a single stop is the remaining corner. It is first and last at once, so the rule could give it 0 or 1. I keep 0, which is what it gets today. I also do not sort or clamp anything: if the neighbors descend from 0.8 to 0.2, the stop between them lands at 0.5, and if a stated position exceeds 1 before an unplaced last stop, that last one still goes to 1. Correcting stated values is a separate question.

Our own output is not affected. WriteGradient writes "at" for every color stop, so a gradient it has saved contains no unplaced color stops and reads as before. Only input from elsewhere, or edited by hand, can reach the new rule. Once such a gradient is saved again, its derived positions become ordinary stated ones. I leave a short comment at the writer, because someone might otherwise start omitting "at" when it is 0, in line with the habit of skipping defaults, and that would now move later stops.

The comments have to follow. The one in ReadGradientForm says that a missing "at" gets 0, which stops being true, and the summary of ReadGradient lists the defaults without mentioning stops. The overview at the top of the file speaks of falling back to defaults, so it gets a sentence on this exception. One small side effect is that all positions are now read before the first color or opacity, so if the node reports malformed values as it reads them, the order of several messages for one gradient would probably differ.

Tests should pin down three color stops without "at" reading as 0, 0.5 and 1, and the 0.2 to 0.8 case with a tolerance. A mixed list with only a middle position of 0.5 should give 0, 0.5 and 1, where today it gives 0, 0.5 and 0. The same inputs belong under "opacityStops". Beyond that I want a single unplaced stop staying at 0, an explicit 0 in the middle being preserved, a gap beside a position that is not finite staying at 0, and a fully stated gradient coming through with its positions unchanged.

@@ -7,8 +7,10 @@
  * they hold their default value, and the readers shown here fall back to that same default, so an
  * omitted key round-trips; for example extendStart is written only when false and ReadGradient
  * defaults it to true. The readers take KdocJson nodes and fall back to defaults or drop values
- * that are missing or not finite. ReadRuns and ReadAnchor report problems through the node's Error
- * method, and ReadRuns caps nested inline objects at a depth of 12.
+ * that are missing or not finite. A color or opacity stop without a position is the exception: it
+ * takes its place from the stops around it, see ReadStopPositions. ReadRuns and ReadAnchor report
+ * problems through the node's Error method, and ReadRuns caps nested inline objects at a depth of
+ * 12.
  */
 using System.Text.Json;
 using AlnoTo.Layout;
@@ -149,6 +151,8 @@
         writer.WriteNumber("endY", KdocStyleJson.Round(gradient.EndY));
         WriteColorSpace(writer, "colorSpace", gradient.ColorSpace);
         writer.WriteStartArray("stops");
+        // The position is written for every stop, even at 0. ReadGradient derives a missing "at"
+        // from the neighboring stops, so leaving it out here could move the stop.
         foreach (KdocColorStop stop in gradient.Stops)
         {
             writer.WriteStartObject();
@@ -226,10 +230,13 @@
         gradient.PathRotation = double.IsFinite(pathRotation) ? pathRotation : 0d;
         gradient.RingsRotate = node.Boolean("ringsRotate", true);
 
-        // A stop with a missing "at" gets 0 and one with a missing opacity gets 1. A stop whose
-        // position or opacity is not finite is dropped.
-        List<OpacityStop> stops = node.Items("opacityStops")
-            .Select(item => new OpacityStop(item.Number("at", 0), item.Number("opacity", 1)))
+        // A stop with a missing "at" is placed between its neighbors and one with a missing opacity
+        // gets 1. A stop whose position or opacity is not finite is dropped. The positions are
+        // settled before that, so a dropped stop does not shift the others.
+        List<KdocJson> opacityItems = [.. node.Items("opacityStops")];
+        double[] opacityPositions = ReadStopPositions(opacityItems);
+        List<OpacityStop> stops = opacityItems
+            .Select((item, index) => new OpacityStop(opacityPositions[index], item.Number("opacity", 1)))
             .Where(stop => double.IsFinite(stop.Position) && double.IsFinite(stop.Opacity))
             .ToList();
         // Fewer than two usable stops yield null. For example, if one of two stops is dropped, the
@@ -255,6 +262,42 @@
     }
 
     /// <summary>
+    /// Returns one position per stop, in the order of the list. A stated "at" is kept as it is,
+    /// without sorting or clamping. Without one, the first stop gets 0, the last stop gets 1, and
+    /// the stops between are spread evenly from one stated position to the next. For example,
+    /// three stops without "at" get 0, 0.5 and 1. A single stop without "at" gets 0.
+    /// </summary>
+    private static double[] ReadStopPositions(IReadOnlyList<KdocJson> items)
+    {
+        // Null marks a stop without a position, which keeps "not given" distinct from an explicit
+        // 0.
+        double?[] given = [.. items.Select(item => item.Has("at") ? item.Number("at", 0) : (double?)null)];
+        double[] positions = [.. given.Select(at => at ?? 0d)];
+        int last = positions.Length - 1;
+        if (last < 1) return positions;
+        if (given[last] is null) positions[last] = 1;
+
+        // left is the nearest settled stop before the gap and right the nearest one after it. The
+        // first and the last stop always count as settled.
+        int left = 0;
+        for (int right = 1; right <= last; right++)
+        {
+            if (right < last && given[right] is null) continue;
+            double start = positions[left];
+            double span = positions[right] - start;
+            // Next to a position that is not finite there is nothing to divide, so the stops in
+            // that gap stay at 0.
+            if (double.IsFinite(span))
+            {
+                for (int i = left + 1; i < right; i++)
+                    positions[i] = start + span * (i - left) / (right - left);
+            }
+            left = right;
+        }
+        return positions;
+    }
+
+    /// <summary>
     /// An empty list writes nothing, not even an empty array. Each entry holds its index, an
     /// optional color and an optional gradient object.
     /// </summary>
@@ -295,7 +338,8 @@
 
     /// <summary>
     /// Returns null for a missing or null node. Missing coordinates and radius default to 0, and
-    /// missing extend flags default to true.
+    /// missing extend flags default to true. Stops without a position are placed by
+    /// ReadStopPositions.
     /// </summary>
     private static KdocGradient? ReadGradient(KdocJson node)
     {
@@ -312,8 +356,10 @@
             ExtendStart = node.Boolean("extendStart", true),
             ExtendEnd = node.Boolean("extendEnd", true),
         };
-        foreach (KdocJson stop in node.Items("stops"))
-            gradient.Stops.Add(new KdocColorStop(stop.Number("at", 0), stop.Color("color", anyCount: true) ?? [0d]));
+        List<KdocJson> items = [.. node.Items("stops")];
+        double[] positions = ReadStopPositions(items);
+        for (int i = 0; i < items.Count; i++)
+            gradient.Stops.Add(new KdocColorStop(positions[i], items[i].Color("color", anyCount: true) ?? [0d]));
         // The form properties must be read after the stops, because they are stored on the same
         // gradient instance that is returned here.
         ReadGradientForm(node, gradient);
